The look of the ribbon is spelled out several times in the base class of the ribbon groups. Large buttons and gallery tiles each carry their own copy of the same image size, padding, arrow width, colour and alignment, and the square corner setting is repeated for every part of the bar. Anyone adjusting the look has to find each copy, and a missed one makes tiles and buttons drift apart. State each shared value once, so that one adjustment reaches everything that shares it. Every button, tile and bar must look and behave exactly as it does today.

The class builds two kinds of item with an image above the text: the large buttons that InitializeLargeButton sets up and the drop-down tiles that CreateGalleryTile returns. Each writes out the full set of properties by itself. Both use a black HotForeColor, an ImagePaddingVertical of 5, ImagePosition Top, an ImageFixedSize of 40 by 40, ItemAlignment Near and a SubItemsExpandWidth of 14. Nothing ties the two sets together, so they agree only because someone has kept them in step.

The two copies do not even look alike at first glance. The large button is set up through a run of statements, the tile through an object initializer, and the properties come in a different order. To learn whether a tile really matches a large button I have to pair the properties off one by one. That is the real cost here: a change to the image size in one place compiles, runs and leaves the other place behind, and only a careful eye on the ribbon would notice.

Pairing them off shows which differences are real. A large button sets CanCustomize and SplitButton to false, and the tile leaves both at their defaults. The tile sets Category and a FixedSize of 85 by 85, and the large button has neither. IsInSubitemsGallery is set by both, false for the button and true for the tile. Everything else is the same, apart from the name, text, image and type that the caller supplies.

So I move the common part into one private method, InitializeImageAboveText, which takes the four caller values and a flag for the gallery setting. InitializeLargeButton keeps its two own settings and hands over the rest. CreateGalleryTile creates the item, sets Category and FixedSize, hands over the rest and returns it. After that, each of the two methods shows only what makes its item special, which is what a reader wants to find there.

The obvious alternative is to let CreateGalleryTile call InitializeLargeButton and then correct what differs. I decide against it. The tile would then get explicit false values for CanCustomize and SplitButton that it does not get today, and IsInSubitemsGallery would be set to false and afterwards to true. Whether that is harmless depends on defaults and setters outside this class, and it would blur the very distinction I want to make plain. A neutral method underneath both avoids the question.

Sharing the method already leaves the image size in one spot, but the numbers deserve names too. A bare 14 or 5 says little, and the 85 by 85 tile and the height of 22 for half-size buttons belong with them as the measurements of the ribbon. I collect them at the top of the class. The integers become constants. Size is a struct and cannot be a constant in C#, so the image and tile sizes become static readonly fields. Being value types, they are copied on assignment, and no item can alter the shared value.

The bar has the same problem on a smaller scale. InitializeRibbonBar writes the Square corner type four times, for BackgroundMouseOverStyle, BackgroundStyle, TitleStyle and TitleStyleMouseOver. An enum value can be a constant, so BarCornerType holds it and all four assignments read it. I keep the assignments where they are and do not wrap them in a loop or helper, because four plain lines are still the clearest way to show which parts are covered. I also keep the fully qualified enum names, as the surrounding code does.

The order of assignment needs some thought, since a property setter may react to what is already set. For large buttons the sequence is nearly untouched: SplitButton now comes before the shared settings instead of among them, and the rest follows in the present order. For tiles more moves: Image is assigned today before ImageFixedSize, and afterwards it comes after Name and Text, as it already does for large buttons. ButtonTypeProperty stays last in both, and the comment on the shared method says so, because that setter is the likeliest one to look at the others. The final values are identical, but it still has to be checked that no setter of LockableButtonItem depends on the tile's old order.

Take the Format group, which asks for a large button named "m_TextStylesButton" with the text "Text Styles". Under the present lines it gets a 40 by 40 image, padding 5, an arrow width of 14, IsInSubitemsGallery false, and CanCustomize and SplitButton false. Under the new lines LargeImageSize, LargeImagePadding and ExpandArrowWidth supply the same 40 by 40, 5 and 14, the flag passes false, and the two remaining settings are still made in InitializeLargeButton itself.

Now take a tile with the text "By date" and the category "Sort". Today it comes back with FixedSize 85 by 85, IsInSubitemsGallery true, Category "Sort" and the same image settings as the button. Afterwards the result is the same, with the size read from GalleryTileSize and the flag passed as true. A half-size button such as the Cut button, requested with width 100 and the top slot, is still constructed with 100 and 22, the latter now read from HalfSizeButtonHeight.

No signature that the groups use changes. CreateLargeButton, CreateGalleryTile, CreateHalfSizeButton and InitializeRibbonBar keep their parameters, and everything new is private, so no derived group can come to depend on it. Two comments need attention, though: the summaries of the large button and of the tile quote 40 x 40 and 85 x 85. Those would turn false the first time somebody adjusts a measurement, so they should describe the shape and leave the figures to the named values.

A test should pin down the results, not the structure. It would build one large button and one tile and compare every property named above with its literal value, including the ones that differ: IsInSubitemsGallery, Category and FixedSize, plus CanCustomize and SplitButton on the button. It is worth writing the literals 40, 5, 14 and 85 in the test, so that a later adjustment of the look is a deliberate act. A further check that the tile and the button agree on the shared properties guards against someone overriding one of them in only one of the two methods.

@@ -15,6 +15,28 @@
     public class RibbonBarGroup : RibbonBar
     {
         /// <summary>
+        /// The corners of the bar and of its title, at rest and under the mouse.
+        /// </summary>
+        private const DevComponents.DotNetBar.eCornerType BarCornerType = DevComponents.DotNetBar.eCornerType.Square;
+
+        /// <summary>
+        /// The measurements that large buttons and gallery tiles share.
+        /// </summary>
+        private static readonly Size LargeImageSize = new Size(40, 40);
+        private const int LargeImagePadding = 5;
+        private const int ExpandArrowWidth = 14;
+
+        /// <summary>
+        /// The outer size of a gallery tile; large buttons have no fixed size.
+        /// </summary>
+        private static readonly Size GalleryTileSize = new Size(85, 85);
+
+        /// <summary>
+        /// The height of a button that fills the top or bottom slot of a panel.
+        /// </summary>
+        private const int HalfSizeButtonHeight = 22;
+
+        /// <summary>
         /// Adds the panel's container item after the items added so far, so add order is display
         /// order.
         /// </summary>
@@ -30,8 +52,8 @@
         protected void InitializeRibbonBar(string name, string text)
         {
             this.AutoOverflowEnabled = false;
-            this.BackgroundMouseOverStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
-            this.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
+            this.BackgroundMouseOverStyle.CornerType = BarCornerType;
+            this.BackgroundStyle.CornerType = BarCornerType;
             this.ContainerControlProcessDialogKey = true;
             this.Dock = DockStyle.Left;
             this.DragDropSupport = true;
@@ -41,13 +63,32 @@
             this.Style = eDotNetBarStyle.Windows7;
             this.TabIndex = 0;
             this.Text = text;
-            this.TitleStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
-            this.TitleStyleMouseOver.CornerType = DevComponents.DotNetBar.eCornerType.Square;
+            this.TitleStyle.CornerType = BarCornerType;
+            this.TitleStyleMouseOver.CornerType = BarCornerType;
             this.TitleVisible = false;
         }
 
         /// <summary>
-        /// A large button with a 40 x 40 image above its text, as in the Team groups.
+        /// The look that large buttons and gallery tiles share: a large image above the text. The
+        /// button type is set last, once the name, the text and the image are in place.
+        /// </summary>
+        private static void InitializeImageAboveText(LockableButtonItem button, string name, string text, Image image, RibbonButtonItemType type, bool isInGallery)
+        {
+            button.HotForeColor = Color.Black;
+            button.ImagePaddingVertical = LargeImagePadding;
+            button.ImagePosition = DevComponents.DotNetBar.eImagePosition.Top;
+            button.ImageFixedSize = LargeImageSize;
+            button.IsInSubitemsGallery = isInGallery;
+            button.ItemAlignment = DevComponents.DotNetBar.eItemAlignment.Near;
+            button.Name = name;
+            button.Text = text;
+            button.SubItemsExpandWidth = ExpandArrowWidth;
+            button.Image = image;
+            button.ButtonTypeProperty = type;
+        }
+
+        /// <summary>
+        /// A large button with its image above its text, as in the Team groups.
         /// </summary>
         protected static LockableButtonItem CreateLargeButton(string name, string text, Image image, RibbonButtonItemType type)
         {
@@ -59,41 +100,20 @@
         protected static void InitializeLargeButton(LockableButtonItem button, string name, string text, Image image, RibbonButtonItemType type)
         {
             button.CanCustomize = false;
-            button.HotForeColor = Color.Black;
-            button.ImagePaddingVertical = 5;
-            button.ImagePosition = DevComponents.DotNetBar.eImagePosition.Top;
-            button.ImageFixedSize = new Size(40, 40);
-            button.IsInSubitemsGallery = false;
             button.SplitButton = false;
-            button.ItemAlignment = DevComponents.DotNetBar.eItemAlignment.Near;
-            button.Name = name;
-            button.Text = text;
-            button.SubItemsExpandWidth = 14;
-            button.Image = image;
-            button.ButtonTypeProperty = type;
+            InitializeImageAboveText(button, name, text, image, type, false);
         }
 
         /// <summary>
-        /// An 85 x 85 tile of a drop-down gallery.
+        /// A fixed-size tile of a drop-down gallery, with the look of a large button.
         /// </summary>
         internal static LockableButtonItem CreateGalleryTile(string name, string text, Image image, RibbonButtonItemType type, string category)
         {
-            return new LockableButtonItem
-            {
-                Category = category,
-                FixedSize = new Size(85, 85),
-                HotForeColor = Color.Black,
-                Image = image,
-                ImageFixedSize = new Size(40, 40),
-                ImagePaddingVertical = 5,
-                ImagePosition = DevComponents.DotNetBar.eImagePosition.Top,
-                IsInSubitemsGallery = true,
-                ItemAlignment = DevComponents.DotNetBar.eItemAlignment.Near,
-                Name = name,
-                Text = text,
-                SubItemsExpandWidth = 14,
-                ButtonTypeProperty = type
-            };
+            LockableButtonItem tile = new LockableButtonItem();
+            tile.Category = category;
+            tile.FixedSize = GalleryTileSize;
+            InitializeImageAboveText(tile, name, text, image, type, true);
+            return tile;
         }
 
         /// <summary>
@@ -101,7 +121,7 @@
         /// </summary>
         protected static LeftImageLockableButtonItem CreateHalfSizeButton(int width, Bitmap image, bool isTopAnchor, RibbonButtonItemType type, bool isPopover = false)
         {
-            LeftImageLockableButtonItem button = new LeftImageLockableButtonItem(width, 22, image, isTopAnchor, isPopover, false);
+            LeftImageLockableButtonItem button = new LeftImageLockableButtonItem(width, HalfSizeButtonHeight, image, isTopAnchor, isPopover, false);
             button.ButtonTypeProperty = type;
             return button;
         }
